A reorder request that leaves out its quantity, its sent/received value or its status is accepted, even though all three are marked as required. The omitted field silently takes its default value, so an incomplete request looks like a deliberate one. Blank entries in the list of asset ids also pass, while a blank single asset id is refused.

Please make validation report each of these omissions with the usual "field is required" message, naming the field or list entry. Values that are sent explicitly, including a quantity of 0, must stay valid, and so must a missing or empty asset list.

The three fields in question, Quantity, SentReceived and Status, each carry Required, which looks as if omission were covered. It is not. Required rejects null and blank strings, and an int property can never hand it a null. The same goes for the two type-named properties, which are almost certainly enums. By the time validation looks at the object, an omitted quantity has already become 0, and 0 satisfies Required.

Take a request body with a valid assetId, contactId and orderNumber but no quantity, sentReceived or status. Under the present lines Quantity reads 0, the other two read their zero values, and attribute validation finds nothing wrong with them. What I want is three results: "The Quantity field is required.", and the same sentence for SentReceived and Status. If the body says "quantity": 0 outright, that field should go on passing, because the sender did state a value.

The cause is that an auto-property keeps only the value and forgets whether anyone assigned it. The most obvious cure is to make the public properties nullable, at which point Required would work unaided. I reject that because the class implements IReorderMessage, which probably declares these members with their present types, and any code reading Quantity as a plain int would stop compiling. So the public types stay as they are, and the nullability goes into private backing fields. The getter falls back to the default through GetValueOrDefault, so a reader of an unassigned property sees exactly what it sees today.

Another candidate is a Range attribute with a minimum of 1 on Quantity. It would catch the omission by accident, but it would also refuse an explicit 0, and I have no basis in this class for saying that 0 is always wrong. It offers nothing for the other two fields either. Marking the JSON properties as mandatory for the serializer is also possible, but that turns an omission into a deserialization failure instead of an ordinary validation result. It would also apply whenever a response is parsed, since the output message shares this base.

That leaves IValidatableObject on the shared base. It belongs to the DataAnnotations library the class already relies on, and the standard Validator honours it. Each missing value gives one ValidationResult with the property name as its member. I take the text from RequiredAttribute's own FormatErrorMessage, so a missing quantity reads the same as a missing order number and follows the same localisation. The Required attributes stay in place, since they still state the intent and schema tools may read them.

The list of ids in the input message has a related gap. The single AssetId goes through Required, so a blank one is refused, but AssetIds has only a JSON name and nothing looks inside the array. With assetIds set to ["a1", " "], the present lines raise no objection. With an override of the same validation method in the input type, the second entry yields "The AssetIds[1] field is required." with AssetIds[1] as the member name, which tells the sender which position to fix. The override passes on the base results first, so the three value fields are still checked for input messages.

A null or empty list has to remain acceptable. The existing comment says nothing ties the list to the single id, and a request for one asset can reasonably omit the list. I also leave duplicates alone, and I do not require the single id to appear in the list. Either rule would be a new business decision rather than the enforcement of something already declared.

Serializer settings deserve care. Json.NET can be configured to ignore default values, and in that mode it leaves a 0 out when writing and also skips assigning it when reading. Either behaviour would turn a legitimate 0 into an apparent omission once presence starts to matter. I therefore pin DefaultValueHandling.Include on the three properties, which takes precedence over a serializer-wide setting. With the library's default settings the JSON is the same as before, and the property names do not change.

On the calling side, ReorderDomainHttpService builds a ReorderInputMessage from a domain Reorder through Create, assigns AssetIds and posts it. Create probably assigns through the public setters, in which case all three fields count as supplied, but this should be checked before relying on validation on the client side. It also marks a limit: if the domain object never had a quantity, the client still sends an explicit 0, and the server has no way to know that nobody chose it. The check catches bodies that really lack the field.

Ordering is worth knowing about too. The standard Validator calls Validate only once the attribute checks have passed. A body missing both orderNumber and quantity therefore reports the order number first, and the quantity only after that is corrected. I accept this two-step feedback, because the alternative is a custom attribute that would have to reach back into the instance to learn whether a value was assigned. I also want to confirm that the Message base does not already provide its own object-level validation, because a second implementation would take its place.

The output message inherits the same check, which is consistent with it already inheriting the attribute limits. If something validates responses, one that lacks a status would now be reported as well. The private fields do not reach the JSON under Json.NET's usual contract, which covers public members, so neither message gains a field.

Tests should deserialize JSON rather than construct objects, because presence is the whole point. One case omits each of the three fields in turn and expects exactly one result with the matching member name; another sends explicit zero values and expects none. For the list, null, an empty array and ["a1"] should pass, while ["a1", " "] should give a single result for AssetIds[1]. A last case should use a serializer set to ignore defaults and confirm that a quantity of 0 survives the round trip and still validates.

@@ -1,6 +1,7 @@
 /*
  * JSON request and response shapes for reorders: a shared generic base carries the fields and
- * their DataAnnotations limits, the input type adds a list of asset ids, and the output type
+ * their DataAnnotations limits and reports required values that were never supplied, the input
+ * type adds a list of asset ids and checks its entries, and the output type
  * exposes the resolved asset and contact and converts itself into a domain Reorder.
  */
 using PribeVio.Ignite;
@@ -8,6 +9,7 @@
 using PribeVio.Ignite.Messages;
 using PribeVio.TESSALink.Model.Assets;
 using PribeVio.TESSALink.Model.Reorders;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -17,14 +19,36 @@
     {
         /// <summary>
         /// Sent alongside the base's required single AssetId; nothing in this class ties the two
-        /// together.
+        /// together. The list may be null or empty, but no entry in it may be blank.
         /// </summary>
         [JsonProperty("assetIds")]
         public string[] AssetIds { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            string[] assetIds = AssetIds ?? new string[0];
+            for (int i = 0; i < assetIds.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(assetIds[i]))
+                {
+                    yield return CreateRequiredResult($"{nameof(AssetIds)}[{i}]");
+                }
+            }
+        }
     }
 
-    public abstract class ReorderMessage<T> : Message<T>, IReorderMessage
+    public abstract class ReorderMessage<T> : Message<T>, IReorderMessage, IValidatableObject
     {
+        // Null until the matching setter runs, which tells an omitted value from a default one.
+        private int? _quantity;
+        private ReorderSentReceivedType? _sentReceived;
+        private ReorderStatusType? _status;
+
         /// <summary>
         /// Never read from or written to JSON, so clients identify the asset only by AssetId.
         /// </summary>
@@ -62,9 +86,17 @@
         [JsonProperty("orderNumber")]
         public string OrderNumber { get; set; }
 
+        /// <summary>
+        /// Reads as 0 when never assigned. Required cannot fail on a value type, so Validate
+        /// reports the omission; an explicit 0 is accepted and always written to JSON.
+        /// </summary>
         [Required]
-        [JsonProperty("quantity")]
-        public int Quantity { get; set; }
+        [JsonProperty("quantity", DefaultValueHandling = DefaultValueHandling.Include)]
+        public int Quantity
+        {
+            get { return _quantity.GetValueOrDefault(); }
+            set { _quantity = value; }
+        }
 
         [JsonProperty("receivedByTenant")]
         public string ReceivedByTenant { get; set; }
@@ -73,15 +105,51 @@
         public int ReceivedQuantity { get; set; }
 
         [Required]
-        [JsonProperty("sentReceived")]
-        public ReorderSentReceivedType SentReceived { get; set; }
+        [JsonProperty("sentReceived", DefaultValueHandling = DefaultValueHandling.Include)]
+        public ReorderSentReceivedType SentReceived
+        {
+            get { return _sentReceived.GetValueOrDefault(); }
+            set { _sentReceived = value; }
+        }
 
         [Required]
-        [JsonProperty("status")]
-        public ReorderStatusType Status { get; set; }
+        [JsonProperty("status", DefaultValueHandling = DefaultValueHandling.Include)]
+        public ReorderStatusType Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
 
         [JsonProperty("tenantId")]
         public string TenantId { get; set; }
+
+        /// <summary>
+        /// Reports the required value-type fields that were never assigned. The standard Validator
+        /// calls this only after all attribute checks have passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_quantity.HasValue)
+            {
+                yield return CreateRequiredResult(nameof(Quantity));
+            }
+
+            if (!_sentReceived.HasValue)
+            {
+                yield return CreateRequiredResult(nameof(SentReceived));
+            }
+
+            if (!_status.HasValue)
+            {
+                yield return CreateRequiredResult(nameof(Status));
+            }
+        }
+
+        protected static ValidationResult CreateRequiredResult(string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 
     public class ReorderOutputMessage : ReorderMessage<ReorderOutputMessage>, IReorderOutputMessage
